Saving writes straight over the only copy of the data. If the game is killed or the disk fills during that write, the file is left cut short, the next start cannot read it, and the player silently gets a blank object that the following save makes permanent. An interrupted save should never cost more than the latest save: when the current file is there but unreadable, the data from the save before it should load, with a log warning saying so. A missing file must still mean a fresh object, and the saved format must stay the same.

The save path ends in one call, File.WriteAllText on FilePath with the serialized entries. That call opens the existing file for overwriting, so the old content is gone before the new content is complete. The comment above it promises that after a write error whatever file was there before is left in place. That holds only if the error comes before the file is opened. If the disk fills halfway, or the process is killed, what remains is neither the old save nor the new one.

The load path turns that into lasting loss. An unreadable file is handled by a catch that logs "Could not load" and then lets control reach the Activator.CreateInstance line, the same line that serves a missing file. So a damaged file and a first run end in the same fresh object. The next save then writes that fresh object over the damaged file, and nothing is left to recover from.

This matters because of what is kept here. The cached user data saves itself through Serializable, and the race code takes its token from LocalToken on the shared Instance, using an empty string when there is none. After a damaged file that token is probably empty, with only a log line to explain it.

Take a class with one int field, coins. The file holds coins 5 and a save with coins 8 is killed partway. Under the present lines the file is a fragment, the next start logs the failure, and coins is whatever the parameterless constructor gives, say 0. Under the new lines the fragment is in the temp file, FilePath still holds the complete entry with 5, and the next start reads 5. The player loses one save and not all of them.

The first half of the answer is to write elsewhere and swap. WriteTemp puts the text into a file beside the real one, and PromoteTemp gives it the real name only once the writing has finished. If WriteTemp throws, PromoteTemp is never reached and the existing catch logs it as before. A leftover temp file is harmless, because nothing reads it and FileMode.Create overwrites it next time.

I want the text on the disk before the swap. Otherwise a power loss could keep the new name but not the new content, which is the same damage by another route. File.WriteAllText gives no hold on that, so WriteTemp uses a FileStream with a StreamWriter and ends with Flush(true). The writer gets Encoding.UTF8 on an empty stream, so it emits the byte order mark just as File.WriteAllText does with that encoding, and the stored bytes do not change. The price is a slower save, since it now waits for the device. If some class saves every frame that would be felt, so how often saves happen still has to be checked.

The swap alone would cover most interruptions, but not a file that is already damaged, whether by an earlier save or by the storage itself. So the second half keeps the previous save. File.Replace does both in one call: the temp file takes the real name and the file it displaces goes to BackupPath. I prefer it to a delete and two moves, since those open a moment with no file under the real name. How closely each target platform keeps to that still has to be checked on devices.

Keeping a backup brings one trap. Suppose the current file is damaged and the object came from the backup. An ordinary swap on the next save would move the damaged file over the good backup. The new file would be sound, but the second copy would be junk until the save after that. Load therefore sets fileUnreadable, and PromoteTemp then passes null as the backup path, so the damaged file is dropped and the good backup stays. The flag is cleared only after a swap succeeds, so a failed save does not lose that knowledge. I could read the current file before every save instead, but that means parsing it each time to learn something Load already found out.

Second example, with both files: the current file is damaged and the backup holds coins 5. Today the result is a fresh object with 0. With the new lines Read returns null for the current file, File.Exists says it is there, the flag is set and Read on BackupPath gives 5, with a warning that the backup was loaded. Saving coins 6 then leaves 6 in the file and 5 in the backup. Saving 7 after that leaves 7 and 6.

A missing file is a separate case, and I keep it separate on purpose. Today no file means a fresh object, and someone who deletes it to start over expects exactly that. If Load went to the backup whenever Read returned null, deleted data would return. So the backup is consulted only when the file exists but gave nothing. For the same reason PromoteTemp deletes any backup when there is no current file, because such a backup belongs to data that was removed and must not surface after some later damage.

The reading itself does not need to change, only to be callable for two paths. The existing block, starting at its File.Exists check, becomes Read(string path) and returns null where it used to create the fresh object. Load keeps the choice between the file, the backup and a fresh object. The null test on T is safe because T is constrained to a class, and Instance keeps calling Load as it does now.

A subclass without the (SerializationInfo, StreamingContext) constructor still ends up with a fresh object. Invoke throws for the current file, throws again for the backup if there is one, and Activator.CreateInstance is used. The difference is a possible second "Could not load" warning. Since the catch no longer creates the object itself, the comment beside the constructor lookup has to say that the file is treated as unreadable. The two comments that credit Load with converting values should name Read instead.

For callers, Serializable keeps its signature, still returns nothing and still only logs a write error. What is new on disk is one .bak file beside each data file after its second save, and a .tmp file if a save was cut off. The backup is always one save old, so recovery can bring back a value the player had just changed. I accept that, as the alternative is losing every value.

Tests should pin down the state of the files as well as the object. Two saves in a row should leave the second in the file and the first in the backup. A file truncated by hand next to a good backup should load the backup, and the next save must leave that backup intact. With both files broken, or with the file deleted and a backup present, the result should be a fresh object, and in the deleted case a save should also remove the old backup. One more check should compare the saved bytes with what File.WriteAllText produces for the same text, so that the stored form cannot drift.

@@ -1,4 +1,5 @@
 // Data kept in a file under the data folder: saved through ISerializable as JSON entries, loaded once.
+// The save before the current one stays beside it and is read when the current file is damaged.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
         /// </summary>
         private static T instance;
 
+        /// <summary>
+        /// Added to the path of the file for the save before the current one.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Added to the path of the file for a save that is still being written.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Set when Load finds the file but cannot read it, cleared by the next good save. While it
+        /// is set, saving must not put the unreadable file in place of the backup.
+        /// </summary>
+        private static bool fileUnreadable;
+
         protected abstract string FileName { get; }
 
         protected AbstractDataSerializable()
@@ -39,7 +56,7 @@
                 FieldInfo field = FindField(entry.Name);
                 if (field != null)
                 {
-                    // SetValue needs a value of the field's type; Load rebuilds each value with
+                    // SetValue needs a value of the field's type; Read rebuilds each value with
                     // ConvertValue to the type stored beside it.
                     field.SetValue(this, entry.Value);
                 }
@@ -63,6 +80,16 @@
             get { return Path.Combine(Application.persistentDataPath, FileName); }
         }
 
+        private string BackupPath
+        {
+            get { return FilePath + BackupSuffix; }
+        }
+
+        private string TempPath
+        {
+            get { return FilePath + TempSuffix; }
+        }
+
         /// <summary>
         /// Virtual, so a subclass can add or drop entries. By default it writes one entry per field
         /// from SavedFields.
@@ -71,14 +98,15 @@
         {
             foreach (FieldInfo field in SavedFields())
             {
-                // The declared field type is recorded, not the runtime type, and Load converts
+                // The declared field type is recorded, not the runtime type, and Read converts
                 // back to that declared type.
                 info.AddValue(field.Name, field.GetValue(this), field.FieldType);
             }
         }
 
         /// <summary>
-        /// Saves this object to its file.
+        /// Saves this object to its file. The file it replaces is kept as the backup, unless Load
+        /// could not read that file.
         /// </summary>
         public void Serializable()
         {
@@ -96,12 +124,13 @@
                 item["value"] = Utils.ToPlainValue(entry.Value);
                 entries.Add(item);
             }
-            // Write errors are only logged. The caller gets no failure signal, and whatever file
-            // was there before is left in place.
+            // Write errors are only logged. The caller gets no failure signal. The text goes to the
+            // temp file first, so an error while writing leaves the file from before untouched.
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllText(FilePath, Json.Serialize(entries), Encoding.UTF8);
+                WriteTemp(Json.Serialize(entries));
+                PromoteTemp();
             }
             catch (Exception e)
             {
@@ -109,12 +138,72 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text to the temp file and waits until it is on the disk.
+        /// </summary>
+        private void WriteTemp(string text)
+        {
+            // FileMode.Create also overwrites what an interrupted save left behind.
+            using (FileStream stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // Without this the swap could reach the disk before the text does.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temp file in place of the file.
+        /// </summary>
+        private void PromoteTemp()
+        {
+            if (File.Exists(FilePath))
+            {
+                // Given null, Replace keeps no copy of the old file, and the backup stays as it is.
+                File.Replace(TempPath, FilePath, fileUnreadable ? null : BackupPath);
+            }
+            else
+            {
+                // A backup without its file belongs to data that was removed, so it must not be
+                // loaded later.
+                File.Delete(BackupPath);
+                File.Move(TempPath, FilePath);
+            }
+            fileUnreadable = false;
+        }
+
+        /// <summary>
+        /// Reads the file, or the backup when the file is there but unreadable.
+        /// </summary>
         private static T Load()
         {
-            // This object is made without running any constructor and is used only to reach
-            // FilePath. FileName must therefore not depend on state that construction sets.
+            // This object is made without running any constructor and is used only to reach its
+            // paths. FileName must therefore not depend on state that construction sets.
             T empty = (T)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(T));
-            string path = empty.FilePath;
+            T loaded = Read(empty.FilePath);
+            // A missing file means a fresh start, even if a backup is still around.
+            if (loaded == null && File.Exists(empty.FilePath))
+            {
+                fileUnreadable = true;
+                loaded = Read(empty.BackupPath);
+                if (loaded != null)
+                {
+                    Debug.LogWarning(string.Format("Loaded the backup of {0} instead", empty.FileName));
+                }
+            }
+            // The new object is used when the file is missing or neither copy is readable. Passing
+            // true allows a non-public parameterless constructor.
+            return loaded ?? (T)Activator.CreateInstance(typeof(T), true);
+        }
+
+        /// <summary>
+        /// Builds the object from the entries in one file. Gives null when that file is missing or
+        /// unreadable.
+        /// </summary>
+        private static T Read(string path)
+        {
             if (File.Exists(path))
             {
                 try
@@ -131,8 +220,7 @@
                         }
                     }
                     // T must declare a (SerializationInfo, StreamingContext) constructor. Without
-                    // one, ctor is null, Invoke throws, and the catch below falls back to a fresh
-                    // object.
+                    // one, ctor is null, Invoke throws, and the file is treated as unreadable.
                     ConstructorInfo ctor = typeof(T).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
                         null, new Type[] { typeof(SerializationInfo), typeof(StreamingContext) }, null);
                     return (T)ctor.Invoke(new object[] { info, new StreamingContext(StreamingContextStates.File) });
@@ -144,9 +232,7 @@
                     Debug.LogWarning(string.Format("Could not load {0}: {1}", path, (e.InnerException ?? e).Message));
                 }
             }
-            // Used when the file is missing or unreadable. Passing true allows a non-public
-            // parameterless constructor.
-            return (T)Activator.CreateInstance(typeof(T), true);
+            return null;
         }
 
         private IEnumerable<FieldInfo> SavedFields()
